The speed at which the water rises and falls depends on the frame rate, not on RiseTimer and LowerAmount. With the default values those settings describe one unit per second, but a game at 60 frames per second manages far less, and a slower machine less still. The water can also come to rest slightly past its configured height. Make the water travel at the rate the two settings describe on any machine, and stop exactly at WaterLowPosition or WaterHighPosition, however the movement was triggered. Scenes using the defaults will see noticeably faster water.

The movement today is built from small steps. DoWaterRise and DoWaterLower each test whether Time.time minus timeIntens has reached timer, move Water by LowerAmount times 0.001, move Water2 by the same offset if there is one, and then add RiseTimer to timer. That reads like a schedule of one step every RiseTimer seconds. However, each method is called from Update and makes at most one step per call, so the schedule can only be honoured when a frame is no longer than RiseTimer.

With the defaults that never happens in practice. RiseTimer is 0.001, so keeping to it would take a thousand frames per second. At 60 frames per second the test passes every frame, because timer falls further and further behind the clock, and the water moves 0.001 per frame, or 0.06 units per second. Going from 10 to 15 takes 5000 frames, roughly 83 seconds. At 30 frames per second the same trip takes about 167 seconds. The settings themselves describe a trip of 5 seconds.

The second weakness is the stopping point. The bound is checked before the step, and the step is always made in full. Take RiseTimer at 0.1 and LowerAmount at 300, so a step is 0.3. From 10 the water reaches 14.8 after sixteen steps, is still below 15, and takes a seventeenth step to 15.1. With the default step the excess is tiny, but the height is still not the one configured, and a larger LowerAmount makes it visible.

The obvious small repair is to turn the if into a while, so that one frame works through all overdue steps. I don't want that on the present clock, because the clock is only restarted in WaterRise, and only in the branches for states 1 and 2. From any other state the movement starts with whatever timer and timeIntens hold, which is zero at first. Two minutes into a scene, a loop would then find 120 seconds of overdue steps and throw the water to its bound in a single frame.

The same trap exists for movement that does not go through WaterRise at all. ChangeWaterLevelEvent writes 1 or 2 straight into WaterLowered, so nothing restarts the clock for it. Today that is harmless, since the one-step limit hides any backlog. As soon as a frame can make several steps it matters, so the restart has to live where every change of state passes, and that is Update. It can compare WaterLowered with the state it last worked on and begin afresh when the two differ.

For the clock itself I prefer gathering Time.deltaTime to comparing absolute times. The gathered amount stays small, whereas subtracting large Time.time values to find intervals of a thousandth of a second loses precision as a session grows long. It also means that time during which Update does not run is never counted. A pause with the time scale at zero adds nothing either, so with a positive RiseTimer the water stands still during it, while the present backlog lets it keep creeping.

Once time is gathered this way, the number of due steps is the whole part of the gathered time divided by RiseTimer, and the remainder stays for the next frame. I keep whole steps and do not switch to a smooth speed, because someone may have chosen a long RiseTimer for a visibly stepped movement, and that should still look stepped. At 60 frames per second with the defaults, a frame of about 0.0167 seconds yields sixteen steps, a move of 0.016, and about 0.0007 seconds carried over. The trip from 10 to 15 then takes about 5 seconds, and at 30 frames per second it takes about 5 seconds too.

Dividing by RiseTimer brings one value to watch. With RiseTimer at zero or below, the present test still passes every frame and the water makes one step per frame. I keep exactly that as an explicit case, since there is no interval to derive a rate from and a division by zero would give nonsense. In that case the speed still follows the frame rate, and the comment on the field should say so.

For the bound, I take the distance left in the direction of travel and move by the smaller of that and the due steps. In the 0.3 example the seventeenth step becomes 0.2 and Water ends at 15, give or take float rounding. I don't use Mathf.MoveTowards for this, because it would also pull water down to the high mark when it already stands above it. At present rising water above WaterHighPosition stays put, as does lowering water below WaterLowPosition, and a distance left of zero or less preserves both.

While the water rests at its bound, or while Water is not assigned, the gathered time must be thrown away. Otherwise a bound raised during play, or a Water object assigned late, would be met with a long backlog and a sudden jump. Water2 still has no limit of its own and receives the same offset as Water, including the shortened last one, so the gap between the two objects is kept.

The two movement methods differ only in sign and bound, so keeping both would mean writing the new arithmetic twice. One method taking the target and a direction of 1 or -1 serves both. WaterRise becomes simpler as well: state 2 turns to 1 and everything else turns to 2, which is what its three branches amount to once the clock is no longer their concern. The public fields keep their names, types and defaults, so values stored in scenes and direct writes to WaterLowered remain valid.

The visible consequence is that water with default settings moves about seventeen times faster at 60 frames per second than it does now. That is the purpose of the change, but scenes whose pace was judged by eye probably need a larger RiseTimer or a smaller LowerAmount afterwards. Where RiseTimer is already longer than a frame, the overall pace stays close to what it is today.

A test should drive the same trip with short and with long frames and expect nearly the same duration, within a frame or so. It should check that a step size that does not divide the distance ends on the bound, for both directions, and that Water2 has moved by the same total. The most valuable case sets WaterLowered directly after the scene has been running for a while, and expects the water to start moving gradually with no leap. A last one should keep RiseTimer at zero and expect a single step per frame.

@@ -3,6 +3,9 @@
  * WaterHighPosition heights when selected. WaterLowered holds the state: 1 lowers, 2 raises, and
  * any other value leaves the water still. Each Select made while not selected reverses the
  * direction.
+ *
+ * The speed follows from RiseTimer and LowerAmount and not from the frame rate: a frame makes as
+ * many steps as its duration calls for. The defaults give one unit per second.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,14 +18,17 @@
     public Transform spawningPoint;
     public float WaterLowPosition = 10;
     public float WaterHighPosition = 15;
+    // Seconds between two steps. Zero or less gives one step per frame.
     public float RiseTimer = 0.001f;
+    // Size of one step, in thousandths of a unit.
     public float LowerAmount = 1;
     public int WaterLowered;
     public GameObject Water;
     public GameObject Water2;
     
-    float timeIntens = 0;
-    float timer = 0;
+    // Time not yet turned into steps, and the WaterLowered value it was gathered for.
+    float stepTime = 0;
+    int steppedState = 0;
 
     public override void Start()
     {
@@ -31,15 +37,26 @@
 
     void Update()
     {
+        // WaterLowered can also be set from outside, so every change of it restarts the clock here.
+        if (WaterLowered != steppedState)
+        {
+            steppedState = WaterLowered;
+            stepTime = 0;
+        }
+        else
+        {
+            stepTime += Time.deltaTime;
+        }
+
         if(WaterLowered == 1)
         {
             //Water lowering
-            DoWaterLower();
+            MoveWater(WaterLowPosition, -1);
         }
         else if (WaterLowered == 2)
         {
             //Water raising
-            DoWaterRise();
+            MoveWater(WaterHighPosition, 1);
         }
     }
 
@@ -64,56 +81,52 @@
 
             if (WaterLowered == 2)
             {
-
-                // Restarting the step clock makes the new movement begin from the current time.
-                timer = RiseTimer;
-                timeIntens = Time.time;
                 WaterLowered = 1;
             }
-            // if water is lowered, raise it up
-            else if (WaterLowered == 1)
-            {
-                timer = RiseTimer;
-                timeIntens = Time.time;
-                WaterLowered = 2;
-            }
+            // if water is lowered, or in any other state, raise it up
             else
             {
-                // From any other state it starts raising without resetting timer or timeIntens.
                 WaterLowered = 2;
             }
         }
     }
 
-    void DoWaterRise()
+    // Moves the water towards target, up when direction is 1 and down when it is -1. Water that is
+    // already at or past target stays where it is.
+    void MoveWater(float target, float direction)
     {
-        // At most one step runs per frame, each waiting until another RiseTimer seconds have
-        // passed. A step moves LowerAmount * 0.001 units, so with LowerAmount 1, going from 10 to
-        // 15 takes 5000 steps. Only Water's height is checked, so it can end one step past the
-        // bound, and Water2 has no limit of its own.
-        if (Water && Water.transform.position.y < WaterHighPosition && Time.time - timeIntens >= timer)
+        float remaining = Water ? (target - Water.transform.position.y) * direction : 0;
+        if (remaining <= 0)
         {
+            // Time spent at rest must not turn into a jump later.
+            stepTime = 0;
+            return;
+        }
 
-            Water.transform.position += new Vector3(0, (LowerAmount * 0.001f), 0);
-            if (Water2)
-            {
-                Water2.transform.position += new Vector3(0, (LowerAmount * 0.001f), 0);
-            }
-            timer += RiseTimer;
+        // The last step is cut short so that Water stops at target. Water2 has no limit of its own
+        // and gets the same offset.
+        float distance = Mathf.Min(TakeDueSteps() * LowerAmount * 0.001f, remaining);
+        Vector3 offset = new Vector3(0, distance * direction, 0);
+
+        Water.transform.position += offset;
+        if (Water2)
+        {
+            Water2.transform.position += offset;
         }
     }
 
-    void DoWaterLower()
+    // Returns how many whole RiseTimer intervals have passed and keeps the rest for later frames.
+    int TakeDueSteps()
     {
-        if (Water && Water.transform.position.y > WaterLowPosition && Time.time - timeIntens >= timer)
+        if (RiseTimer <= 0)
         {
-            Water.transform.position -= new Vector3(0, (LowerAmount * 0.001f), 0);
-            if (Water2)
-            {
-                Water2.transform.position -= new Vector3(0, (LowerAmount * 0.001f), 0);
-            }
-            timer += RiseTimer;
+            stepTime = 0;
+            return 1;
         }
+
+        int steps = Mathf.FloorToInt(stepTime / RiseTimer);
+        stepTime -= steps * RiseTimer;
+        return steps;
     }
 
 }
